In a crowded dependency graph it is hard to see which objects one object is tied to, because moving the pointer over the graph gives no feedback. When the pointer is on a node, that node, its edges and the nodes at their other ends should stand out. When it is on an edge, the edge and both its ends should. The emphasis must vanish once the pointer moves on, when a node or edge is removed, and when another relationship filter or layout is chosen. It must not appear in export mode, and the selection must stay as it is.

The graph's input mode is set up to route selection, click, drag and graph change events to handlers, as the header comment says, and the registration lines match that: canvas clicks, item clicks, the end of a multi-selection and the end of a drag each get a handler. Pointer movement that is neither a click nor a drag gets none. In a tool whose purpose is to show what depends on what, that leaves the user following lines by eye.

Selecting a node is not a good substitute. Outside export mode a finished multi-selection calls Controller.UpdateDependencyTreeList, so selection already carries meaning and drives another part of the view. Tracing relationships should be a glance that costs nothing, so I want something that leaves the selection alone and never touches the controller.

The graph library already has what I need. The editor input mode owns an ItemHoverInputMode that raises HoveredItemChanged when the item under the pointer changes, and the graph control has a highlight manager separate from the selection. Enabling the first and feeding the second is much less work than listening to raw mouse moves and hit testing myself, and it also avoids restyling nodes and edges, which would mean remembering and restoring every style.

I limit the hover items to nodes and edges. I also set DiscardInvalidItems to false. With the setting on, an item in front that is not of an accepted kind ends the search, so a pointer resting on a node's label would count as resting on nothing. Object names are probably drawn as labels, which would make the feature fail exactly where people point. With it off, the search continues to the node or edge behind the label.

For a hovered node I highlight the node, then go through Graph.EdgesAt and highlight each edge with the owners of its source and target ports. One of those owners is always the hovered node itself, and two objects can be joined by several edges, so the same item comes up repeatedly. A HashSet of the items highlighted so far settles this: AddHoverHighlight passes an item to the manager only when the set accepts it. I prefer a set to a list because a hub object can have a great many neighbours, and a linear search per item would slow the hover there.

Take an object A with edges to B and C. Today, moving the pointer onto A changes nothing in the drawing. With the new handler the set ends up holding five items: A, the two edges, B and C. A is offered three times, once directly and once per edge, and is highlighted once. Moving from A to the edge between A and B clears those five and leaves three: the edge, A and B. Moving on to empty canvas leaves none.

A self-reference is the other shape worth working through. If A has only an edge back to itself, both port owners are A, so the set holds two items, A and the edge. No special case is needed, and an object with no edges simply highlights itself.

The set has a second purpose. The manager can drop all its highlights at once, but some other part of the control might use highlights for its own ends; I have not established that, and I would rather not depend on it. ClearHoverHighlights therefore removes only the items it recorded. If other code had highlighted one of those same items, that highlight would go too, which I accept as a narrow overlap.

Stale highlights are the main risk. When a node or an edge disappears from the graph, a recorded item may refer to something that no longer exists. I subscribe to both NodeRemoved and EdgeRemoved with one handler that clears everything. It takes plain EventArgs, which delegate variance allows for both events, since the handler does not care which item went. When a rebuild removes many items, the first removal empties the set and the later ones find nothing to do. The cost is that removing an unrelated item also ends the current highlight, and that is harmless.

The two combo box handlers need a clear as well. A new relationship filter may hide items, and a new layout moves nodes away from the pointer, so emphasis left over from before would point at a place the user is no longer indicating. I clear immediately before Controller.ShowDependencies and Controller.ApplyLayoutWithProgressBar, inside the existing try blocks, so a failure there goes through ErrorOccured like any other. The layout handler also keeps its call to LoggException ahead of that.

One limitation remains after those clears. The hover mode raises its event only when the item changes, so if it still regards the old node as current, the highlight does not come back until the pointer leaves that node and returns. Picking an entry in a toolbar editor normally takes the pointer off the node anyway, so I do not think this deserves extra machinery.

Export mode needs care because the highlight is drawn on the same canvas and would probably end up in the exported picture. The hover handler clears first and then returns if m_exportMode is set, so nothing new is drawn while exporting. A highlight left over from just before export mode began could still survive if the pointer never crosses another item, so OnSelectionFinished also clears in its export branch before it sets SelectableItems to nodes. The other branch still only refreshes the dependency tree list, and the comment there has to mention the clearing.

Setup goes into a RegisterHoverHighlighting method called right after the click handlers are attached in RegisterGraphControlInputMode. That method already runs wherever the control prepares its graph, so no caller has to change, and no existing name or signature is altered. The handler names are new to this partial class, which the build confirms at once if one happens to clash.

A test should raise the hover change for A in the A, B, C graph and check for exactly five highlighted items, then move to empty canvas and expect none. It should repeat this with two parallel edges and with a self-reference, remove a highlighted node and an edge, and switch the filter and the layout while something is highlighted. With m_exportMode set, hovering must leave no highlight. Throughout, the selection should be the same before and after.

@@ -1,12 +1,14 @@
 /*
  * Configures how the dependency graph control reacts to the user and keeps the toolbar editors in
  * step with the model. Registering the input mode turns off editing gestures and routes selection,
- * click, drag and graph change events to handlers. The combo box handlers pass the chosen
+ * click, drag, hover and graph change events to handlers. Hovering a node or an edge highlights
+ * it together with the items it is connected to. The combo box handlers pass the chosen
  * relationship filter and layout to the controller, record the choice through telemetry, and
  * report any exception through ErrorOccured. Default options create a project and data source when
  * none exists, then copy model values into the toolbar editors.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 using SelsaRen.Common.DependencyExplorer.Model;
@@ -21,12 +23,75 @@
 {
 	public partial class DependencyExplorerControl : XtraUserControl
 	{
+		// Items that are highlighted because of the pointer position. Only these are taken off
+		// again, so highlights that other code puts on other items are left alone.
+		private readonly HashSet<IModelItem> m_hoverHighlights = new HashSet<IModelItem>();
+
+		private void AddHoverHighlight(IModelItem item)
+		{
+			// The same node is reached once per edge, so an item that is already highlighted is
+			// skipped.
+			if (m_hoverHighlights.Add(item))
+				GraphControl.HighlightIndicatorManager.AddHighlight(item);
+		}
+
+		private void ClearHoverHighlights()
+		{
+			foreach (IModelItem item in m_hoverHighlights)
+				GraphControl.HighlightIndicatorManager.RemoveHighlight(item);
+			m_hoverHighlights.Clear();
+		}
+
+		private void HighlightEdgeWithEnds(IEdge edge)
+		{
+			AddHoverHighlight(edge);
+			AddHoverHighlight(edge.SourcePort.Owner);
+			AddHoverHighlight(edge.TargetPort.Owner);
+		}
+
+		/// <summary>
+		/// Moves the highlight to the item that is now under the pointer. A node is highlighted
+		/// with its edges and the nodes at their other ends, an edge with both of its ends. Over
+		/// empty canvas nothing is highlighted.
+		/// </summary>
+		private void GraphEditorInputMode_HoveredItemChanged(object sender, HoveredItemChangedEventArgs e)
+		{
+			ClearHoverHighlights();
+			// Highlights are drawn on the canvas, so none are added while exporting.
+			if (m_exportMode)
+				return;
+
+			INode hoveredNode = e.Item as INode;
+			if (hoveredNode != null)
+			{
+				// The node itself is added first, so that a node without edges stands out too.
+				AddHoverHighlight(hoveredNode);
+				foreach (IEdge edge in Graph.EdgesAt(hoveredNode))
+					HighlightEdgeWithEnds(edge);
+				return;
+			}
+
+			IEdge hoveredEdge = e.Item as IEdge;
+			if (hoveredEdge != null)
+				HighlightEdgeWithEnds(hoveredEdge);
+		}
+
+		private void OnGraphItemRemoved(object sender, EventArgs e)
+		{
+			// The removed item may be one of the highlighted ones, so the whole highlight ends.
+			ClearHoverHighlights();
+		}
+
 		private void OnSelectionFinished(object sender, EventArgs e)
 		{
-			// In export mode, a finished multi-selection only sets the selectable items to nodes;
-			// otherwise the dependency tree list is refreshed from the new selection.
+			// In export mode, a finished multi-selection only clears a leftover hover highlight and
+			// sets the selectable items to nodes; otherwise the dependency tree list is refreshed
+			// from the new selection.
 			if (m_exportMode)
+			{
+				ClearHoverHighlights();
 				m_graphEditorInputMode.SelectableItems = GraphItemTypes.Node;
+			}
 			else
 				Controller.UpdateDependencyTreeList();
 		}
@@ -54,6 +119,7 @@
 			m_graphEditorInputMode.ClickHitTestOrder = new GraphItemTypes[2] { GraphItemTypes.Node, GraphItemTypes.All };
 			m_graphEditorInputMode.CanvasClicked += GraphEditorInputMode_CanvasClicked;
 			m_graphEditorInputMode.ItemClicked += GraphEditorInputMode_ItemClicked;
+			RegisterHoverHighlighting();
 			m_graphEditorInputMode.HideLabelDuringEditing = true;
 			m_graphEditorInputMode.MultiSelectionFinished += OnSelectionFinished;
 			m_graphEditorInputMode.MoveInputMode.DragFinished += MoveInputMode_DragFinished;
@@ -71,6 +137,19 @@
 			graphModelManager.EdgeLabelGroup.Below(graphModelManager.NodeGroup);
 		}
 
+		private void RegisterHoverHighlighting()
+		{
+			ItemHoverInputMode hoverInputMode = m_graphEditorInputMode.ItemHoverInputMode;
+			hoverInputMode.Enabled = true;
+			hoverInputMode.HoverItems = GraphItemTypes.Node | GraphItemTypes.Edge;
+			// A label in front of a node or an edge must not hide the item behind it from the
+			// pointer.
+			hoverInputMode.DiscardInvalidItems = false;
+			hoverInputMode.HoveredItemChanged += GraphEditorInputMode_HoveredItemChanged;
+			Graph.NodeRemoved += OnGraphItemRemoved;
+			Graph.EdgeRemoved += OnGraphItemRemoved;
+		}
+
 		private void repositoryItemComboBox1_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			// The model takes the new filter before the controller call, so it keeps the filter
@@ -78,6 +157,8 @@
 			Model.ShowDependencies = cbShow.EditValue.ToString();
 			try
 			{
+				// The new filter may hide items that are still highlighted.
+				ClearHoverHighlights();
 				Controller.ShowDependencies(Model.ShowDependencies, false);
 				Telemetry.Instance.Config("Display.ShowRelationships", cbShow.EditValue.ToString());
 			}
@@ -91,6 +172,9 @@
 		{
 			try
 			{
+				// The layout moves nodes away from the pointer, so the old highlight no longer
+				// applies.
+				ClearHoverHighlights();
 				Controller.ApplyLayoutWithProgressBar(cbLayout.EditValue.ToString());
 				Telemetry.Instance.Config("Display.LayoutType", cbLayout.EditValue.ToString());
 			}
